A collection's documents can only be removed from the page corpus one id at a time. Removing its bucket directly leaves its RAM-slot documents behind, still holding allocator memory. Nor can anyone ask how much of that memory one collection accounts for.

We want to drop a whole collection in one operation, releasing its RAM slots and its bucket, and learn how many distinct documents went. We also want the RAM document count and payload bytes of a single collection. Snapshots that pinned the bucket must keep their contents. Directory entries stay the caller's responsibility, and existing operations keep their results.

The corpus holds documents in two places: the buckets in `Slots`, which are already grouped by collection, and the RAM slots, which `_ramSlots` tracks under a flat (collection, id) pair. The flat map suits lookups of one document. It says nothing cheaply about a collection as a whole, and that is the gap here: there is no operation whose unit is the collection.

The only removal available takes a document id. `RemoveSlot` drops the pair from `_ramSlots`, frees the slot, and then deals with the bucket. A caller who wants a collection gone has to know every id in it, including ids that exist only as RAM slots. The bucket can't supply those, and the nearest listing, `CopyRamDocuments`, fills a dictionary for the whole corpus rather than for one collection.

There is a tempting shortcut that goes wrong. The database state exposes `Pages.Slots` as its `Collections`, so removing a name from that dictionary looks like dropping the collection. It only detaches the bucket. The pairs in `_ramSlots` survive, their slots are never freed, and `RamDocumentCount` keeps counting them. Having a proper operation in the corpus removes the reason to reach for that.

The measuring side has the same shape. `RamDocumentCount` is one number for everything, and the state reads `Pages.Allocator.ResidentBytes`, which is likewise taken from the allocator as a whole. Neither tells anyone which collection is responsible. Once the corpus can enumerate one collection's RAM ids, a count and a byte total come almost for free, and they are what someone would want to look at before deciding to drop anything.

The simplest implementation is to scan `_ramSlots` and pick the pairs whose collection matches. It needs no new state, but each drop or measurement would then cost a walk over every RAM document of every collection. I prefer a second map, `_ramIds`, from collection name to the set of ids with a slot. The price is that the two maps must move together, plus one more reference per document.

Replacing `_ramSlots` with nested dictionaries would avoid the duplication, but every reader that uses the pair as a key would change shape, and `CopyRamDocuments` hands that same pair to its destination. Keeping the flat map as the authority and treating the new one as an index is the smaller step. The index uses `StringComparer.Ordinal`, which matches how strings compare inside the tuple key, so both maps agree on which ids are the same.

To keep them in step, I route all writes to `_ramSlots` through two private helpers. `SetRamSlot` stores the slot and records the id, creating the set on first use. `DropRamSlot` removes the pair, frees the slot, takes the id out of the set and discards the set when it becomes empty. Setting an id twice is harmless, because the set ignores the second add, so replacing a document in `Put` doesn't inflate the count.

`RemoveSlot` then starts from what `DropRamSlot` returns, which is true exactly when the pair was present, as its local flag was before. The bucket part below it is untouched, including the early return that avoids copying a pinned bucket for nothing. `ReleasePersistedRamSlots` needs a little more care: it frees inside the loop and removes the keys afterwards. With the helper, both happen after the loop, on the same keys and in the same order.

`RemoveCollection` detaches the bucket with `Slots.Remove` and doesn't clear it. That matters for snapshots: a holder that pinned the dictionary still has the same object with all its entries. Going through `WritableBucket` would be wasteful, since it would copy a pinned bucket only for the copy to be thrown away. The pin count is keyed by the dictionary itself, so a later `UnpinBucket` should still find it.

The order on the RAM side matters too. I take the id set out of `_ramIds` before enumerating it. Each call to `DropRamSlot` then finds no set under that name and leaves the one being walked alone. If the set stayed in the index, the helper would be shrinking it under the enumerator, which is fragile even where the runtime happens to tolerate removals.

The return value needs a definition, because the same id can be in both stores. Take "orders" with RAM documents "a" and "b", a bucket holding "b" and "d", and one RAM document "c" under "users". Today, `RemoveSlot("orders", "a", true)` frees one slot and returns true, and the caller still has to come up with "b" and "d". With the new method, the bucket contributes 2, "a" adds one, "b" is already counted, and the result is 3. `RamDocumentCount` goes from 3 to 1, with "users" intact.

For the measurements, if "a" and "b" have payloads of 10 and 20 bytes, `RamDocumentsIn("orders")` gives 2 and `RamBytesIn("orders")` gives 30 before the drop, and both give 0 after it. An unknown name also gives 0 rather than throwing. `RamBytesIn` skips a slot that reads back as null, so it sums payloads that are really there. It is a payload figure and probably not comparable to the byte with the allocator's resident total, which may include its own overhead.

The directory is the one thing I deliberately leave out. `RemoveCollection` receives no directory, just as `RemoveSlot` doesn't, so locators for the dropped documents have to be cleared by the caller. A stale locator would point at a slot that is free for reuse, so the summary comment states this duty. The returned number therefore covers documents resident in the corpus, not ones known only to the directory. `CopyFrom` must also rebuild the index, or a copied corpus would hold slots that its own `RemoveCollection` never finds.

Tests should pin down the overlapping case above, including the return of 3 and the survival of "users". Another should pin a bucket, drop the collection, and check that the pinned dictionary still has its entries while `ContainsSlot` says false. I would also check the per-collection count after replacing a document, after `RemoveSlot` takes the last id, after `ReleasePersistedRamSlots`, and on a corpus filled by `CopyFrom`, because those are the places where the two maps could drift apart. Dropping the same name twice should return 0 the second time.

@@ -4,7 +4,8 @@
  * directory holds a locator for the slot. Buckets are copy-on-write: callers pin them with a
  * reference count, and `WritableBucket` swaps in a copy before a pinned bucket is mutated.
  * `_ramSlots` maps each (collection, id) pair to its allocator slot, so lookups and removals check
- * it before falling back to `Slots`.
+ * it before falling back to `Slots`. `_ramIds` groups the same ids by collection, so a whole
+ * collection can be measured or dropped without walking the RAM slots of the others.
  */
 using System.Collections.Concurrent;
 
@@ -83,6 +84,35 @@
 	private readonly Dictionary<Dictionary<string, LorrovexStoredDocument>, int> _pinned = new();
 	private readonly Lock _pinGate = new();
 	private readonly Dictionary<(string Collection, string Id), int> _ramSlots = new();
+	// Index over `_ramSlots`. Both change only together, through the helpers below and
+	// `RemoveCollection`; a collection without RAM slots has no entry.
+	private readonly Dictionary<string, HashSet<string>> _ramIds = new(StringComparer.Ordinal);
+
+	private void SetRamSlot(string collectionName, string documentId, int slot)
+	{
+		_ramSlots[(collectionName, documentId)] = slot;
+		if (!_ramIds.TryGetValue(collectionName, out var ids))
+		{
+			ids = new HashSet<string>(StringComparer.Ordinal);
+			_ramIds[collectionName] = ids;
+		}
+		ids.Add(documentId);
+	}
+
+	private bool DropRamSlot(string collectionName, string documentId)
+	{
+		if (!_ramSlots.Remove((collectionName, documentId), out var slot))
+			return false;
+
+		Allocator.Free(slot);
+		if (_ramIds.TryGetValue(collectionName, out var ids))
+		{
+			ids.Remove(documentId);
+			if (ids.Count == 0)
+				_ramIds.Remove(collectionName);
+		}
+		return true;
+	}
 	
 	internal bool Put(string collectionName, string documentId, LorrovexStoredDocument cell,
 		LorrovexDocumentDirectory? directory, bool knownNew = false)
@@ -106,7 +136,7 @@
 
 		var utf8 = cell.Utf8Payload;
 		var slot = Allocator.Alloc(utf8);
-		_ramSlots[key] = slot;
+		SetRamSlot(collectionName, documentId, slot);
 		// The directory decides whether the document is new. The locator for slot 3 has offset -2
 		// - 3 = -5, which marks it as a RAM slot rather than a file position.
 		return directory.UpsertBlob(
@@ -143,6 +173,27 @@
 
 	internal int RamDocumentCount => _ramSlots.Count;
 
+	/// <summary>Number of documents of one collection that hold a RAM slot.</summary>
+	internal int RamDocumentsIn(string collectionName)
+	{
+		return _ramIds.TryGetValue(collectionName, out var ids) ? ids.Count : 0;
+	}
+
+	/// <summary>UTF-8 payload bytes that one collection keeps in RAM slots.</summary>
+	internal long RamBytesIn(string collectionName)
+	{
+		if (!_ramIds.TryGetValue(collectionName, out var ids)) return 0;
+
+		var total = 0L;
+		foreach (var id in ids)
+		{
+			var bytes = Allocator.Get(_ramSlots[(collectionName, id)]);
+			if (bytes is not null)
+				total += bytes.Length;
+		}
+		return total;
+	}
+
 	internal void CopyRamDocuments(Dictionary<(string Collection, string Id), byte[]> dest)
 	{
 		ArgumentNullException.ThrowIfNull(dest);
@@ -159,14 +210,36 @@
 		return Allocator.TryRead(in blob, out stored);
 	}
 
+	/// <summary>
+	/// Drops every document of <paramref name="collectionName"/> from both stores and
+	/// returns how many distinct documents were held. Directory entries are not touched;
+	/// the caller must clear the locators of the freed slots.
+	/// </summary>
+	internal int RemoveCollection(string collectionName)
+	{
+		var removed = 0;
+		// The bucket is detached, not cleared, so pinned holders keep its contents.
+		if (Slots.Remove(collectionName, out var bucket))
+			removed = bucket.Count;
+
+		// Taking the set out of the index first keeps `DropRamSlot` from changing it while it
+		// is being enumerated.
+		if (!_ramIds.Remove(collectionName, out var ids))
+			return removed;
+
+		foreach (var id in ids)
+		{
+			DropRamSlot(collectionName, id);
+			// An id that was also in the bucket has been counted already.
+			if (bucket is null || !bucket.ContainsKey(id))
+				removed++;
+		}
+		return removed;
+	}
+
 	internal bool RemoveSlot(string collectionName, string documentId, bool removeEmptyCollection)
 	{
-		var removed = false;
-		if (_ramSlots.Remove((collectionName, documentId), out var slot))
-		{
-			Allocator.Free(slot);
-			removed = true;
-		}
+		var removed = DropRamSlot(collectionName, documentId);
 
 		// When the bucket has nothing to remove, it returns early so a pinned bucket is not copied
 		// for no change.
@@ -190,15 +263,14 @@
 			// has a file offset (>= 0). Locators still at -2 or below keep their slot.
 			if (!directory.TryGetBlob(kv.Key.Collection, kv.Key.Id, out var blob) || blob.Offset >= 0)
 			{
-				Allocator.Free(kv.Value);
 				drop.Add(kv.Key);
 			}
 		}
 
-		// Removal happens after the loop because `_ramSlots` cannot be modified while being
-		// enumerated.
+		// Freeing and removal happen after the loop so that `_ramSlots` is not modified while
+		// being enumerated.
 		foreach (var key in drop)
-			_ramSlots.Remove(key);
+			DropRamSlot(key.Collection, key.Id);
 	}
 
 	internal LorrovexCommitTouchSet CollectDirtyTouchSet()
@@ -224,8 +296,9 @@
 		foreach (var kv in source.Slots)
 			Slots[kv.Key] = new Dictionary<string, LorrovexStoredDocument>(kv.Value, StringComparer.Ordinal);
 		_ramSlots.Clear();
+		_ramIds.Clear();
 		foreach (var kv in source._ramSlots)
-			_ramSlots[kv.Key] = kv.Value;
+			SetRamSlot(kv.Key.Collection, kv.Key.Id, kv.Value);
 		Allocator.CopyFrom(source.Allocator);
 	}
 }
